A muted output route that is playing still shows the plain green "Đang phát" status, as if listeners could hear it. Its status should say that the sound is off and look different from audible playback, updating as soon as mute is toggled, so operators notice silent outputs.

The status label and its two colours depend only on Enabled and Status. For "Playing" the label is "Đang phát", the background "#E0F6EB" and the text colour "#009A46", the same green that "Ready" and "Listening" use. IsMuted plays no part, and toggling it raises change notices only for IsMuted itself, SpeakerIcon and MuteActionLabel. A muted route's status therefore looks exactly like that of one that people can hear.

I want the distinction in the existing status members, because views bound to them then pick it up without a new binding. Writing a separate muted value into Status would be worse: that string also describes the session, and overwriting it would lose the real playback state when the user unmutes. A guarded "Playing" arm ahead of the general one keeps Status untouched. Amber suits it better than the neutral grey, which already stands for paused or disabled, and better than red, which marks faults such as "DeviceMissing".

With Enabled true, Status "Playing" and IsMuted true, the label is "Đang phát" on green today; it becomes "Đang phát (tắt tiếng)" with "#B26A00" on "#FFF3DC". With IsMuted false the same route still gives "Đang phát" and the green pair. A disabled route is settled before the switch, so it stays "Không dịch" in grey even when muted. I limit the rule to "Playing", since "Ready" and "Listening" do not claim that sound is coming out. A volume of zero is left alone too: that is a chosen level, not the mute switch.

The mute property also has to announce the three status members, otherwise the display would stay stale until Status or Enabled next changed. A test should pin the muted and unmuted results for "Playing", an unchanged "Listening" while muted, the disabled case, and the change notices raised by toggling IsMuted. Any code that compares the label text of a playing route still has to be checked, as it would now meet the longer wording when muted.

@@ -78,7 +78,7 @@
     private bool _isSpeakerTesting;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(SpeakerIcon), nameof(MuteActionLabel))]
+    [NotifyPropertyChangedFor(nameof(SpeakerIcon), nameof(MuteActionLabel), nameof(StatusLabel), nameof(StatusColor), nameof(StatusBackground))]
     private bool _isMuted;
 
     [ObservableProperty]
@@ -132,27 +132,33 @@
         && Status != "DeviceMissing";
     /// <summary>
     /// A disabled route always shows the neutral style. Unlisted statuses such as "Paused" also get
+    /// it. A route that is playing while muted is amber instead of green, because nobody can hear
     /// it.
     /// </summary>
     public string StatusBackground => !Enabled ? "#EEF2F7" : Status switch
     {
+        // The muted case must come before the general "Playing" case.
+        "Playing" when IsMuted => "#FFF3DC",
         "Ready" or "Playing" or "Listening" => "#E0F6EB",
         "Error" or "DeviceMissing" or "Backlogged" or "RecoveryFailed" => "#FCE7EC",
         _ => "#EEF2F7"
     };
     public string StatusColor => !Enabled ? "#697A92" : Status switch
     {
+        "Playing" when IsMuted => "#B26A00",
         "Ready" or "Playing" or "Listening" => "#009A46",
         "Error" or "DeviceMissing" or "Backlogged" or "RecoveryFailed" => "#D92344",
         _ => "#697A92"
     };
     /// <summary>
-    /// Any status not listed, including null, shows the default label.
+    /// Any status not listed, including null, shows the default label. Mute is mentioned only while
+    /// playing, since the other statuses do not claim that sound is coming out.
     /// </summary>
     public string StatusLabel => !Enabled ? "Không dịch" : Status switch
     {
         "Ready" => "Thiết bị sẵn sàng",
         "DeviceMissing" => "Mất kết nối thiết bị",
+        "Playing" when IsMuted => "Đang phát (tắt tiếng)",
         "Playing" => "Đang phát",
         "Paused" => "Đã tạm dừng",
         "Listening" => "Đang nghe",
